Starting the monitor a second time opens a second, independent window. Each copy starts its own hardware reading, so the user ends up with two windows that poll the same sensors twice for no benefit. This most likely happens by accident, for example a double click on the shortcut or launching it again while the window is minimised. Only one copy should run per user session. A second launch should bring the existing window to the front (restoring it if minimised) and then quietly exit. If there is no window to show, it should tell the user the monitor is already running.

Right now `OnStartup` calls `base.OnStartup(e)` and then unconditionally does `new MainWindow().Show()`. Nothing checks whether another process of the application is already running, so every launch creates a new window. The only process-wide behaviour `App` sets up today is the pair of last-resort exception handlers in the constructor. The `LibreHardwareMonitor.Hardware` import suggests the window, or something it owns, opens the hardware sensors. Two copies would therefore probably both initialise sensor access and poll it on their own timers, which wastes effort and may make readings jitter. Since `App` is where the process decides whether to open its window at all, the check belongs here rather than in `MainWindow`.

The usual tool for this is a named `System.Threading.Mutex` created with `initiallyOwned: true` and the `out bool createdNew` overload. The first process to create the name owns it. A later process gets `createdNew == false` and knows it is not alone. I will use a `Local\` name so the limit applies per user session. A `Global\` name would block a second user on the same machine, which is not what the task asks for.

An alternative is `Process.GetProcessesByName` alone. It is racy when two launches happen at once, and it can match an unrelated executable that happens to have the same name. So the mutex makes the decision, and the process list is used only afterwards to find the window to bring forward. I fully qualify `System.Threading.Mutex`, the same way the file already writes `System.IO.Path` and `System.Windows.MessageBox`, so the file does not depend on which namespaces are imported implicitly.

When the instance is not the first, the new code disposes its handle and clears the field. It then looks for another process with the same `ProcessName` and a different `Id` that has a non-zero `MainWindowHandle`. If the window is minimised (`IsIconic`), it restores it with `ShowWindow(..., SW_RESTORE)`, where `SW_RESTORE` is 9. Then it calls `SetForegroundWindow`. A freshly launched process normally still has the right to hand over the foreground, so this should work in the common case. If no such window exists, for instance because the other copy is still starting up or its window is hidden, a message box tells the user the monitor is already running. It uses the same "Monitor de PC" wording style as `Informar`. In both cases it calls `Shutdown(0)` and returns before creating `MainWindow`. Calling `Shutdown` from inside `OnStartup` is allowed. The dispatcher exits as soon as it starts, and the exit code is 0 because this is not an error.

The mutex also has to be released. I add an `OnExit` override that, when `_instancia` is set, calls `ReleaseMutex` and `Dispose` and then `base.OnExit`. `ReleaseMutex` has to run on the thread that acquired the mutex. Both `OnStartup` and `OnExit` run on the UI thread, so that holds. The existing `DispatcherUnhandledException` path calls `Shutdown(1)`, which still goes through `OnExit`, so the mutex is released there too. On the AppDomain path the process dies and Windows closes the handle. The next launch then creates a fresh mutex and owns it. In the second instance `_instancia` is null before `Shutdown(0)`, so `OnExit` does not try to release a mutex it never owned.

Two examples. Today, launching twice leaves two processes and two windows. With the change, the second launch finds `esPrimera == false`, restores and focuses the first window, and exits with code 0, leaving one window. Launching once behaves as before: `esPrimera` is true, `MainWindow` is shown, and the mutex is released on close.

The header comment describes only the global usings and the exception handlers, so I extend it to mention the single-instance rule. The P/Invoke declarations go at the end of the class. `DllImport` and `MarshalAs` come from `System.Runtime.InteropServices`, which is already a global using. `Process` comes from `System.Diagnostics`, also global.

A test should pin down three things. A second launch while the first is running must not create a window and must exit with code 0. A minimised first window must come back restored. After the first instance closes, a new launch must open normally. That last case is what proves `OnExit` releases the mutex.

@@ -2,6 +2,8 @@
  * Global usings make these namespaces visible in every project file. The constructor hooks two
  * last-resort exception handlers, for the UI dispatcher and the whole AppDomain, both reporting
  * through Informar, which saves the text to error.txt beside the executable and shows it.
+ * Only one instance runs per user session: a second launch brings the existing window to the
+ * front and exits with code 0.
  */
 global using System.Collections.Concurrent;
 global using System.Collections.Specialized;
@@ -29,6 +31,10 @@
 
 public partial class App : Application
 {
+    // "Local\" limita la instancia única a la sesión del usuario.
+    private const string NombreMutex = @"Local\MonitorPC.Instancia";
+    private static System.Threading.Mutex? _instancia;
+
     public App()
     {
         DispatcherUnhandledException += (_, e) =>
@@ -51,7 +57,49 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        _instancia = new System.Threading.Mutex(true, NombreMutex, out var esPrimera);
+        if (!esPrimera)
+        {
+            // Ya hay otra copia en marcha: se muestra esa ventana y esta termina sin abrir nada.
+            _instancia.Dispose();
+            _instancia = null;
+            if (!TraerAlFrente())
+                System.Windows.MessageBox.Show("Monitor de PC ya está en ejecución.", "Monitor de PC",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            Shutdown(0);
+            return;
+        }
         new MainWindow().Show();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        if (_instancia is not null)
+        {
+            _instancia.ReleaseMutex();
+            _instancia.Dispose();
+            _instancia = null;
+        }
+        base.OnExit(e);
+    }
+
+    private static bool TraerAlFrente()
+    {
+        using var actual = Process.GetCurrentProcess();
+        foreach (var otro in Process.GetProcessesByName(actual.ProcessName))
+        {
+            using (otro)
+            {
+                var ventana = otro.MainWindowHandle;
+                if (otro.Id == actual.Id || ventana == IntPtr.Zero)
+                    continue;
+                if (IsIconic(ventana))
+                    ShowWindow(ventana, SW_RESTORE);
+                SetForegroundWindow(ventana);
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void Informar(Exception? ex)
@@ -69,4 +117,18 @@
         System.Windows.MessageBox.Show(texto, "Monitor de PC - error",
             System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
     }
+
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
 }
